A spacer takes a single size name and applies it at every breakpoint. An editor who wants a full gap on phones but only a third on tablets, or no gap at all on a wide layout, cannot get it from one spacer. Let the markup that places a SpacerComponent optionally name a different size for tablet portrait and for tablet landscape, through TabletPortraitSize and TabletLandscapeSize. A breakpoint without its own size follows the next smaller one. Spacers that set neither must produce exactly the style they produce now, and an empty SpacerSize must still render nothing.

The component already emits three independent heights, `--height`, `--tabpHeight` and `--tablHeight`, so the output side is ready for heights that differ in kind from one breakpoint to the next. The input side is not. One `switch` on `Content.SpacerSize` assigns `spacerZero`, `spacerTabp` and `spacerTabl` together, so the choice of "third", "half" or "full" is locked across all three. The only thing that varies per breakpoint is which padding variable is used. That coupling is what I need to break.

The way the `switch` is written is also what makes the feature awkward to bolt on. Each case spells out three strings, and in the "third", "half" and "full" cases they differ only in the name of the padding variable. If I kept that shape and added overrides, I would need a second and third `switch` with the same case names, and the size vocabulary would live in three places. What I want instead is a single mapping from a size name and a padding variable to one height, asked once per breakpoint.

So I plan a small private static helper, `GetSpacerHeight`, taking the size name and the full custom property name. "paragraph" ignores the property and returns the paragraph margin variable, as it does at all three breakpoints today. "third" and "half" wrap the variable in a `calc` division, "full" returns it bare, and everything else gives "0". I pass the complete name, such as `--tablet-portrait-vertical-unit-padding`, rather than gluing a prefix on inside the helper, because someone searching the code for that variable should still find it.

For where the overrides come from, I considered packing several names into `SpacerSize`, for example "full third". Today such a string matches no case and falls to zero height, so it is technically free. But it changes what a content field means, and that field probably comes from stored content that other code reads too. Adding properties to `SpacerUnit` would reach into the API model, which is a wider change than this needs. Two optional component parameters next to `Content` stay inside the component, and markup that passes only `Content` keeps compiling and behaving as before.

The fallback rule deserves a decision. An unset landscape size could go back to `SpacerSize` or follow the portrait size. I choose the next smaller breakpoint, because that is how people generally expect mobile-first sizing to behave: a value set at one width holds until a wider one replaces it. The cost is that someone who wants "full" on phones, "third" in portrait and "full" again in landscape has to say "full" for landscape explicitly. That seems fair, and the comments on the parameters will state the rule. When only the landscape size is set, portrait follows `SpacerSize`.

What falls through is the size name, not the finished height. If portrait is "third" and landscape is unset, landscape becomes a third of the tablet-landscape padding, not a copy of the portrait value. This matches how a single name works now, where each breakpoint scales its own padding variable, and it is why I resolve the names first and compute the heights afterwards.

Take `SpacerSize` "half" with no overrides. The present lines give `calc(var(--zero-vertical-unit-padding) / 2)` for `--height`, with the tablet-portrait and tablet-landscape variables in the same form for the other two. Under the new lines both tablet names resolve to "half", and the helper builds those same three strings, character for character. The style attribute is therefore unchanged for every existing spacer, which is the property I care about most.

Now take `SpacerSize` "full" where tablets should get a third. Today the only result available is `var(--tablet-portrait-vertical-unit-padding)` in `--tabpHeight` and `var(--tablet-landscape-vertical-unit-padding)` in `--tablHeight`. With `TabletPortraitSize` set to "third", `--height` stays `var(--zero-vertical-unit-padding)`, `--tabpHeight` becomes `calc(var(--tablet-portrait-vertical-unit-padding) / 3)` and `--tablHeight` becomes `calc(var(--tablet-landscape-vertical-unit-padding) / 3)`. Adding `TabletLandscapeSize` "none" turns only the last one into "0", so a spacer can collapse on the widest layout.

The guard stays as it is. If `Content` is null or `SpacerSize` has no value, nothing is rendered, even when an override is present. I could let an override alone bring the div into being, but then an editor who clears the size would no longer reliably remove the spacer, and the phone height would need an invented default. I use `HasValue` for the overrides too, so an empty string counts as unset, the same test the base size already gets. Unknown names, including ones with different casing such as "Half", still give "0", whether they arrive as the base size or as an override. The comment at the guard and the summary at the top both need to mention the overrides, since the summary currently says that the one name yields all three values.

A test should pin the exact style string for "paragraph", "third", "half", "full" and "none" without overrides, because that is the compatibility promise. Beyond that it should cover portrait only, landscape only and both set, an empty-string override behaving as unset, and an override with an empty `SpacerSize` rendering no div. The portrait-only case matters most among the new ones, since it proves both the fallback and that landscape scales its own variable. Whether the stylesheet consumes the three variables independently still has to be checked, though having three separate ones suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Renders an empty presentational div whose height is set per breakpoint through CSS custom
- * properties. The named SpacerSize is turned into three values, one per breakpoint. Nothing is
- * rendered when Content is null or SpacerSize fails HasValue.
+ * properties. The named SpacerSize is turned into three values, one per breakpoint. The two
+ * tablet breakpoints can each name a size of their own instead. Nothing is rendered when Content
+ * is null or SpacerSize fails HasValue.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Core.Models;
@@ -19,6 +20,12 @@
 
         [Parameter] public SpacerUnit Content { get; set; }
 
+        // Optional size name from tablet portrait upwards. Follows Content.SpacerSize when empty.
+        [Parameter] public string TabletPortraitSize { get; set; }
+
+        // Optional size name for tablet landscape. Follows the tablet portrait size when empty.
+        [Parameter] public string TabletLandscapeSize { get; set; }
+
         #endregion
 
         #region Lifecyle Hooks
@@ -33,50 +40,17 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // An empty or missing SpacerSize renders nothing at all, rather than a zero-height
-            // div.
+            // div, even when a tablet size is set.
             if (Content is not null && Content.SpacerSize.HasValue())
             {
-                string spacerZero = "0";
-                string spacerTabp = "0";
-                string spacerTabl = "0";
+                // A breakpoint without a size of its own follows the next smaller one. The name is
+                // passed on, not the height, so each breakpoint still scales its own padding.
+                string tabpSize = TabletPortraitSize.HasValue() ? TabletPortraitSize : Content.SpacerSize;
+                string tablSize = TabletLandscapeSize.HasValue() ? TabletLandscapeSize : tabpSize;
 
-                // For example, "half" gives calc(var(--zero-vertical-unit-padding) / 2) and the
-                // matching tablet-portrait and tablet-landscape values. "paragraph" uses the
-                // paragraph bottom margin at every breakpoint.
-                switch (Content.SpacerSize)
-                {
-                    case "paragraph":
-                        spacerZero = "var(--paragraph-bottom-margin)";
-                        spacerTabp = "var(--paragraph-bottom-margin)";
-                        spacerTabl = "var(--paragraph-bottom-margin)";
-
-                        break;
-
-                    case "third":
-                        spacerZero = "calc(var(--zero-vertical-unit-padding) / 3)";
-                        spacerTabp = "calc(var(--tablet-portrait-vertical-unit-padding) / 3)";
-                        spacerTabl = "calc(var(--tablet-landscape-vertical-unit-padding) / 3)";
-                        break;
-
-                    case "half":
-                        spacerZero = "calc(var(--zero-vertical-unit-padding) / 2)";
-                        spacerTabp = "calc(var(--tablet-portrait-vertical-unit-padding) / 2)";
-                        spacerTabl = "calc(var(--tablet-landscape-vertical-unit-padding) / 2)";
-                        break;
-
-                    case "full":
-                        spacerZero = "var(--zero-vertical-unit-padding)";
-                        spacerTabp = "var(--tablet-portrait-vertical-unit-padding)";
-                        spacerTabl = "var(--tablet-landscape-vertical-unit-padding)";
-                        break;
-
-                    // Any other size name, such as "none", yields zero height at every breakpoint.
-                    default:
-                        spacerZero = "0";
-                        spacerTabp = "0";
-                        spacerTabl = "0";
-                        break;
-                }
+                string spacerZero = GetSpacerHeight(Content.SpacerSize, "--zero-vertical-unit-padding");
+                string spacerTabp = GetSpacerHeight(tabpSize, "--tablet-portrait-vertical-unit-padding");
+                string spacerTabl = GetSpacerHeight(tablSize, "--tablet-landscape-vertical-unit-padding");
 
                 __builder.OpenElement(0, "div");
                 // role="presentation" tells assistive technology that the div carries no meaning.
@@ -89,6 +63,19 @@
             }
         }
 
+        // For example, "half" with --zero-vertical-unit-padding gives
+        // calc(var(--zero-vertical-unit-padding) / 2). "paragraph" uses the paragraph bottom margin
+        // whatever the padding. Any other size name, such as "none", yields zero height.
+        private static string GetSpacerHeight(string size, string unitPadding)
+            => size switch
+            {
+                "paragraph" => "var(--paragraph-bottom-margin)",
+                "third" => "calc(var(" + unitPadding + ") / 3)",
+                "half" => "calc(var(" + unitPadding + ") / 2)",
+                "full" => "var(" + unitPadding + ")",
+                _ => "0"
+            };
+
         #endregion
     }
 }
